The ability package lists its eleven field-backed levels twice. Each one is created in its field declaration and then named a second time, by hand, in the constructor's list. A new level that gets a field needs two matching changes. If the list entry is missed, the field's state silently never reaches GetByClassName, GetUsingByName or GetAllUsing.

Each level should be created and added to the lookup list in one spot. The exact-name lookup loop should also read as plainly as GetAllUsing does. List order, object identity, lookup results and the public fields callers use must all stay the same.

Today every field-backed level is spelled out twice. MilkLv1 through WaveRestoreLv1 are declared with `= new ...()` initializers. The constructor then builds `_all` from a collection initializer that names those same eleven fields again, in the same order, followed by nine anonymous instances. The header comment's promise that the fields and the first eleven `_all` entries are the same objects rests only on those two lists agreeing. Nothing in the code ties them together. If someone adds a twelfth field and forgets the list, that level exists but lookups never see it. If someone puts a `new` in the list instead of the field name, a field and a lookup hand out different objects, and state set through one does not show in the other.

I want a single statement per level that both creates the instance and puts it into `_all`. For the field-backed ones, that statement should also hand the same instance to the field. To do that, I give `_all` its empty list at declaration and add a small generic `Register<T>(T ability) where T : Ability`. It appends to `_all` and returns its argument typed as `T`. The constructor then reads `MilkLv1 = Register(new AbilityMilkLv1());` for the eleven fields and `Register(new AbilityMaxHPLv1());` for the nine that live only in the list. The fields lose their initializers and become plain declarations. The generic return type matters. Without it each assignment would need a cast from `Ability` back to the field's concrete type, which is exactly the kind of per-line repetition I am trying to remove.

The alternative the code itself suggests is to keep the field initializers and only tidy the list. That keeps the second spelling of each name, so the drift problem stays. Reflecting over the public fields to fill `_all` would remove the duplication too. But it hides the order, which GetAllUsing exposes to the ability list, and it adds machinery this class does not otherwise use. An explicit registration sequence keeps the order readable in one place.

`_all` stays `protected`, and `Register` is `protected` as well. A subclass that wants extra levels can then add them the same way, instead of reaching into the list directly. Initializing `_all` at its declaration means it exists before the constructor body runs, so every `Register` call has somewhere to add to. A subclass constructor runs after this one, so it sees a fully populated list, as it does now.

Order has to be preserved exactly, because both GetByClassName and GetAllUsing walk `_all` front to back. I register the eleven fields in their current list order, MilkLv1 first and WaveRestoreLv1 last. Then come AbilityMaxHPLv1, Lv2, Lv3, VisionLv1, Lv2, SkillCDLv1, LightningStrikeLv1, Lv2 and DefenseBallLv1, the same sequence the collection initializer uses today. The field count and the twenty entries stay the same.

The second simplification is GetByClassName. It is a hand-written index loop that returns the first `_all[i]` whose runtime type name equals the argument and falls back to `return null`. GetAllUsing already expresses its filter as `_all.FindAll(...)`. `_all.Find(a => a.GetType().Name == className)` says the same thing as the loop. It returns the first match in list order, and for reference types it returns null when nothing matches. The exact-name semantics stay untouched, so "AbilityMaxHPLv1" still never resolves to the Lv2 or Lv3 instance even though they derive from it. I keep that comment and reword only its last sentence to state the first-match and null behaviour that `Find` now carries.

GetUsingByName is deliberately left alone. Its loop without a break, keeping the last in-use level in GetLvNamesByAbilityName's order, is behaviour the endless-level mode depends on. It already delegates its per-name lookup to GetByClassName, so it benefits from the simpler lookup without being rewritten. The Player class constructs the package with `new AbilityPackage()` and the endless mode only calls GetUsingByName. Neither touches the initializers, so both keep compiling and get the same objects.

Some examples. With nothing in use, `GetByClassName("AbilityMilkLv1")` returns the object stored in `MilkLv1` before and after the refactor. `GetByClassName("AbilityMaxHPLv2")` returns the thirteenth-registered MaxHP Lv2 instance in both versions. An unknown name such as "AbilityNoSuchLv1" yields null from the old trailing `return null` and from `Find` alike. If MilkLv1 and VisionLv1 are in use, GetAllUsing returns a two-element list with MilkLv1 first in both versions, because registration order equals the old list order.

The file header has to follow the change. It currently says the public fields and the first eleven `_all` entries are the same objects. That stays true, but the reason is now that each field is assigned the instance it registered, so I reword it to say so. A test should pin down several things: reference equality between each public field and `GetByClassName` of its type name; an `_all` count of twenty through a subclass; the order of GetAllUsing when several levels are in use; and null for an unknown name.

@@ -1,7 +1,8 @@
 /*
- * Keeps one instance of every ability level and finds them by type name. The public fields and the
- * first eleven _all entries are the same objects, so state changed through a field shows up in
- * lookups. The MaxHP, Vision, SkillCD, LightningStrike and DefenseBall levels exist only in _all.
+ * Keeps one instance of every ability level and finds them by type name. Every level is created
+ * once in the constructor and registered into _all; the eleven with a public field are assigned the
+ * registered instance, so state changed through a field shows up in lookups. The MaxHP, Vision,
+ * SkillCD, LightningStrike and DefenseBall levels exist only in _all.
  * GetUsingByName walks the level names of an ability and keeps the last one whose IsUsing is true.
  * GetAllUsing filters _all with the same test.
  */
@@ -13,46 +14,59 @@
 /// </summary>
 public class AbilityPackage
 {
-    public AbilityMilkLv1 MilkLv1 = new AbilityMilkLv1();
-    public AbilitySilverBulletLv1 SilverBulletLv1 = new AbilitySilverBulletLv1();
-    public AbilityRifleXCmpntLv1 RifleXCmpntLv1 = new AbilityRifleXCmpntLv1();
-    public AbilityMachinegunCmpntLv1 MachinegunCmpntLv1 = new AbilityMachinegunCmpntLv1();
-    public AbilityTriCrossbowLv1 TriCrossbowLv1 = new AbilityTriCrossbowLv1();
-    public AbilityCrazyMissZLv1 CrazyMissZLv1 = new AbilityCrazyMissZLv1();
-    public AbilityFlareShockLv1 FlareShockLv1 = new AbilityFlareShockLv1();
-    public AbilityBackLightDamageLv1 BackLightDamageLv1 = new AbilityBackLightDamageLv1();
-    public AbilityShadowAutoAimLv1 ShadowAutoAimLv1 = new AbilityShadowAutoAimLv1();
-    public AbilityGunFireLv1 GunFireLv1 = new AbilityGunFireLv1();
-    public AbilityWaveRestoreLv1 WaveRestoreLv1 = new AbilityWaveRestoreLv1();
+    public AbilityMilkLv1 MilkLv1;
+    public AbilitySilverBulletLv1 SilverBulletLv1;
+    public AbilityRifleXCmpntLv1 RifleXCmpntLv1;
+    public AbilityMachinegunCmpntLv1 MachinegunCmpntLv1;
+    public AbilityTriCrossbowLv1 TriCrossbowLv1;
+    public AbilityCrazyMissZLv1 CrazyMissZLv1;
+    public AbilityFlareShockLv1 FlareShockLv1;
+    public AbilityBackLightDamageLv1 BackLightDamageLv1;
+    public AbilityShadowAutoAimLv1 ShadowAutoAimLv1;
+    public AbilityGunFireLv1 GunFireLv1;
+    public AbilityWaveRestoreLv1 WaveRestoreLv1;
 
-    protected List<Ability> _all;
+    protected List<Ability> _all = new List<Ability>();
 
     public AbilityPackage()
     {
-        _all = new List<Ability>
-        {
-            MilkLv1, SilverBulletLv1, RifleXCmpntLv1, MachinegunCmpntLv1, TriCrossbowLv1,
-            CrazyMissZLv1, FlareShockLv1, BackLightDamageLv1, ShadowAutoAimLv1, GunFireLv1,
-            WaveRestoreLv1,
-            new AbilityMaxHPLv1(), new AbilityMaxHPLv2(), new AbilityMaxHPLv3(),
-            new AbilityVisionLv1(), new AbilityVisionLv2(), new AbilitySkillCDLv1(),
-            new AbilityLightningStrikeLv1(), new AbilityLightningStrikeLv2(), new AbilityDefenseBallLv1(),
-        };
+        // Registration order is _all order, which GetByClassName and GetAllUsing follow.
+        MilkLv1 = Register(new AbilityMilkLv1());
+        SilverBulletLv1 = Register(new AbilitySilverBulletLv1());
+        RifleXCmpntLv1 = Register(new AbilityRifleXCmpntLv1());
+        MachinegunCmpntLv1 = Register(new AbilityMachinegunCmpntLv1());
+        TriCrossbowLv1 = Register(new AbilityTriCrossbowLv1());
+        CrazyMissZLv1 = Register(new AbilityCrazyMissZLv1());
+        FlareShockLv1 = Register(new AbilityFlareShockLv1());
+        BackLightDamageLv1 = Register(new AbilityBackLightDamageLv1());
+        ShadowAutoAimLv1 = Register(new AbilityShadowAutoAimLv1());
+        GunFireLv1 = Register(new AbilityGunFireLv1());
+        WaveRestoreLv1 = Register(new AbilityWaveRestoreLv1());
+        Register(new AbilityMaxHPLv1());
+        Register(new AbilityMaxHPLv2());
+        Register(new AbilityMaxHPLv3());
+        Register(new AbilityVisionLv1());
+        Register(new AbilityVisionLv2());
+        Register(new AbilitySkillCDLv1());
+        Register(new AbilityLightningStrikeLv1());
+        Register(new AbilityLightningStrikeLv2());
+        Register(new AbilityDefenseBallLv1());
+    }
+
+    // Adds the ability to _all and hands back the same instance, so a field and its list entry
+    // cannot drift apart.
+    protected T Register<T>(T ability) where T : Ability
+    {
+        _all.Add(ability);
+        return ability;
     }
 
     public Ability GetByClassName(string className)
     {
-        for (int i = 0; i < _all.Count; i++)
-        {
-            // Matches the exact runtime type name without its namespace, so "AbilityMaxHPLv1"
-            // never finds the Lv2 or Lv3 instance, even though they derive from it. An unknown
-            // name gives null.
-            if (_all[i].GetType().Name == className)
-            {
-                return _all[i];
-            }
-        }
-        return null;
+        // Matches the exact runtime type name without its namespace, so "AbilityMaxHPLv1"
+        // never finds the Lv2 or Lv3 instance, even though they derive from it. Find keeps the
+        // first match in _all order and gives null for an unknown name.
+        return _all.Find(a => a.GetType().Name == className);
     }
 
     /// <summary>
